The two-angle turn calculation only gives a sensible answer when both headings already lie within one turn. Rotations built up from several steps, negative degree values, or values past 360° can put a whole extra turn into the result. For example, 10° against 730° reports a full turn instead of no turn. The class also cannot convert radians back to degrees, cannot wrap an arbitrary angle into one turn, and cannot tell whether two headings match within the shared tolerance. Angle handling should accept any radian value and give the short signed turn. Direction results should stay below a full turn.

The class has two overloads of Delta. The three-point one measures the headings of p1→p2 and p2→p3 with Get and passes them to the two-angle one. The two-angle overload corrects the pair at most once. If ang1 exceeds ang2 by more than π, it adds Ang360 to ang2. If ang2 exceeds ang1 by more than π, it adds Ang360 to ang1. Then it returns ang2 - ang1. Its comment already states the assumption behind this: with inputs in 0..2π, as Get returns, the result lies in -π..π. Nothing enforces that assumption. Any caller that passes its own radians, such as a Grd2Rad result or a summed rotation, steps outside it quietly.

Here is a concrete failure. Take ang1 = 10° (0.175) and ang2 = 730° (12.741). Then ang2 is more than π above ang1, so ang1 becomes 6.458, and the result is 12.741 - 6.458 = 6.283, a full turn. The true turn between those two headings is zero. Moderately out-of-range inputs still work by luck. Delta(Grd2Rad(-30), Grd2Rad(350)) corrects ang1 to 5.760 and returns 0.349, which is +20° and correct. So the defect appears only once the inputs are more than about three half-turns apart. That is exactly the kind of bug that slips through a quick check.

The cause is that a single shift by one turn cannot undo an arbitrary number of whole turns. I could loop the correction until the difference falls within π. The simpler and more honest fix is to wrap both headings into 0 up to 2π first and then run the existing comparison unchanged. That makes the documented precondition true by construction instead of leaving it to callers.

I also considered a different approach: wrap the raw difference ang2 - ang1 into one turn and subtract 2π when it exceeds π. It is shorter, but it changes one visible case. Today Delta(π, 0) returns -π while Delta(0, π) returns π. Wrapping the difference would turn the first into +π. Callers may depend on that sign at the exact half-turn, so I keep the existing branch logic and only feed it normalized inputs. For every pair already within 0..2π the result is then identical bit for bit. The reason is that the floating remainder of a value smaller than the divisor is that value exactly, so wrapping leaves such inputs untouched. Both existing expectations therefore keep their values. Delta(350°, 10°) still gives +20°. The right-angle corner (0,0), (10,0), (10,-10) still gives -π/2, because Get yields 0 and 3π/2 and the second branch adds a turn to the first.

The wrapping helper should be public, because the same need arises whenever a caller accumulates rotation. It takes the remainder modulo Ang360 and adds Ang360 when the remainder is negative. That alone is not enough for floating point. A tiny negative remainder such as -1e-17 plus 6.283185307179586 rounds to exactly Ang360. So a final check maps anything at or above a full turn to Ang000, which keeps the range half-open. As examples, -30° (-0.524) becomes 330° (5.760), and 730° becomes 10°. A NaN or infinite input gives NaN, which is fair: there is no heading to recover.

Get uses AngleOnPlane against the world XY plane, which the comment describes as giving 0..2π. Whether the upper end can actually be reached is a library detail I would rather not rely on. Passing its result through the same wrapping makes the stated range the half-open one everywhere. For every value below a full turn nothing changes. A rotation derived from Get, as the marker collection uses, differs at most by reporting 0 instead of 2π, and the two are the same heading. I update the comment beside the call to say so.

Going from degrees to radians is covered by Grd2Rad. Nothing goes the other way, so anyone who wants to show a heading to a user has to divide by Ang001 by hand. I add the inverse next to Grd2Rad, dividing by Ang001 so the pair mirrors exactly. I also extend the comment on Ang001, which currently describes only the multiplication.

Comparing headings is the third gap. The class already exposes ArcTol with 1e-7 for both the point and the vector part. Yet code that wants to know whether two rotations match would still have to compare radians directly, and that fails for 0 against 6.2831853. I add an equality test that takes the absolute value of Delta and compares it with the vector part of that tolerance. Because Delta now wraps its inputs, headings a whole turn apart compare equal. Take 0 against a value 1e-9 below a full turn. Delta wraps them, sees them more than π apart, adds a turn to the first, and returns about -1e-9, which is within tolerance. The comment on _ArcTol changes to say that its vector part now also serves this angular comparison.

The new members need Math.Abs, so the file gains a using for System next to the existing geometry import. The header comment describes what the class offers and says the three-point Delta builds on Get for its two legs. I rewrite it to mention conversion both ways, wrapping, and that the two-angle Delta accepts headings of any size. The existing comment inside the two-angle Delta says the -π..π bound holds only with inputs in 0..2π. That becomes false in spirit once the inputs are wrapped, so I reword its last sentence to say that after wrapping the inputs lie in 0..2π and so the result lies in -π..π. I also give that overload a summary of its own stating the contract. I add a short comment with the 10° against 730° example so the reason for the wrapping stays beside it.

Names stay as they are. Delta, Get, Grd2Rad, ArcTol and WCS keep their signatures. The Grd2Rad calls that draw the symbol shapes are untouched, and the WCS property used by the polyline segment code is unchanged. The only visible behaviour differences are for out-of-range inputs to the two-angle Delta, which were wrong before, and the full-turn edge of Get.

Edge cases worth thinking through follow. Both inputs can be negative: -200° and 170° wrap to 160° and 170° and give +10°, the same as before. Inputs can be exactly a half turn apart, and the existing sign convention holds. An input of exactly Ang360 wraps to zero. With a huge magnitude, the remainder is still exact in floating point, though its meaning is limited by the precision of the input itself. The equality test inherits Delta's behaviour, so it is symmetric in its arguments up to the sign, which the absolute value removes.

A test should pin down several things. Delta(Grd2Rad(10), Grd2Rad(730)) should be zero, and Delta(Grd2Rad(-30), Grd2Rad(350)) should be +20°. Delta(Ang180, Ang000) should still be -π. Wrapping should send -30° to 330°, Ang360 to 0, and a small negative value to something strictly below Ang360. Rad2Grd(Grd2Rad(x)) should return x within rounding. The equality test should accept 0 against a value a nanoradian below a full turn and reject two headings a degree apart. The existing two Delta assertions should stay as they are and keep passing.

@@ -1,10 +1,12 @@
 /*
- * Provides radian constants for common angles, degree-to-radian conversion, and helpers that
- * measure a segment's direction in the world XY plane and the signed turn between two directions.
- * Delta on three points builds on Get for the legs p1→p2 and p2→p3, then hands both headings to
- * the two-angle Delta. The tolerance and the plane are single static instances shared by every
- * caller.
+ * Provides radian constants for common angles, conversion between degrees and radians, wrapping
+ * of any radian value into one turn, and helpers that measure a segment's direction in the world
+ * XY plane, the signed turn between two directions and whether two directions match. Delta on
+ * three points builds on Get for the legs p1→p2 and p2→p3, then hands both headings to the
+ * two-angle Delta, which accepts headings of any size. The tolerance and the plane are single
+ * static instances shared by every caller.
  */
+using System;
 using Autodesk.AutoCAD.Geometry;
 
 namespace braraVia.AutoCAD
@@ -13,8 +15,8 @@
     {
         public const double Ang000 = 0.0; // 0 Deg
         /// <summary>
-        /// One degree in radians (π/180); Grd2Rad multiplies by this, so 90 becomes about 1.5708,
-        /// matching Ang090.
+        /// One degree in radians (π/180); Grd2Rad multiplies by this and Rad2Grd divides by it, so
+        /// 90 becomes about 1.5708, matching Ang090, and back again.
         /// </summary>
         public const double Ang001 = 0.017453292519943295; // 1 Deg
         public const double Ang030 = 0.5235987755982988; // 30 Deg
@@ -47,6 +49,10 @@
             return Delta(Get(p1, p2), Get(p2, p3));
         }
 
+        /// <summary>
+        /// Signed turn from ang1 to ang2, taken the short way round and lying in -π..π. The inputs
+        /// may be any radian values, including negative ones or ones beyond a full turn.
+        /// </summary>
         public static
         double
         Delta
@@ -55,10 +61,16 @@
             double ang2
         )
         {
+            // Both headings are first wrapped into 0..2π, so whole turns in either input no longer
+            // leak into the result. Example: ang1 = 10° (0.175), ang2 = 730° (12.741); ang2 wraps
+            // to 10° and the result is 0 rather than a full turn.
+            ang1 = Normalize(ang1);
+            ang2 = Normalize(ang2);
+
             // Adds a full turn to the smaller angle when the two are more than π apart, so the
             // result is the short way round. Example: ang1 = 350° (6.109), ang2 = 10° (0.175);
             // ang1 > ang2 + π, so ang2 becomes 6.458 and the result is 0.349 (+20°) rather than
-            // -340°. With inputs in 0..2π, as Get returns, the result lies in -π..π.
+            // -340°. After wrapping both inputs lie in 0..2π, so the result lies in -π..π.
             if (ang1 > ang2 + Ang180)
                 ang2 += Ang360;
             else if (ang2 > ang1 + Ang180)
@@ -69,7 +81,7 @@
 
         /// <summary>
         /// Shared tolerance of 1e-7 for both equal-point and equal-vector tests, exposed read-only
-        /// through ArcTol.
+        /// through ArcTol; IsEqual also uses its vector part to compare two headings.
         /// </summary>
         static Tolerance _ArcTol = new Tolerance(0.0000001, 0.0000001);
         public static
@@ -90,8 +102,9 @@
         )
         {
             // AngleOnPlane measures the vector counterclockwise from the plane's X axis about its
-            // +Z normal, giving 0..2π; the Z part of the points is ignored.
-            return p1.GetVectorTo(p2).AngleOnPlane(_Plane);
+            // +Z normal, giving 0..2π; the Z part of the points is ignored. The result is wrapped
+            // so a full turn comes back as 0 and the value always stays below 2π.
+            return Normalize(p1.GetVectorTo(p2).AngleOnPlane(_Plane));
         }
 
         public static
@@ -102,6 +115,51 @@
         )
         {
             return nAngleDec * Angle.Ang001;
+        }
+
+        public static
+        double
+        Rad2Grd
+        (
+            double nAngleRad
+        )
+        {
+            return nAngleRad / Angle.Ang001;
+        }
+
+        /// <summary>
+        /// Wraps any radian value into 0 up to but not including 2π; values already in that range
+        /// come back unchanged. Example: -30° (-0.524) becomes 330° (5.760), 730° becomes 10°.
+        /// </summary>
+        public static
+        double
+        Normalize
+        (
+            double nAngle
+        )
+        {
+            double nResult = nAngle % Ang360;
+            if (nResult < 0.0)
+                nResult += Ang360;
+            // A tiny negative remainder plus a full turn can round up to exactly 2π.
+            if (nResult >= Ang360)
+                nResult = Ang000;
+            return nResult;
+        }
+
+        /// <summary>
+        /// True when the two headings point the same way within ArcTol, whole turns apart counting
+        /// as equal, so 0 and 2π match.
+        /// </summary>
+        public static
+        bool
+        IsEqual
+        (
+            double ang1,
+            double ang2
+        )
+        {
+            return Math.Abs(Delta(ang1, ang2)) <= _ArcTol.EqualVector;
         }
 
         /// <summary>
